The test Bluetooth device only pretends to connect. Connect and Disconnect raise state events but leave ConnectionState as it is. The meteo stream keeps firing after Disconnect. A disconnected device still answers requests. Short or unknown requests either throw or are silently ignored. The stream flag and timer are also touched from several threads with no coordination. The fake should act like a real connection: state follows connect and disconnect, the stream ends when the link drops, and bad, unknown or disconnected sends are reported through OnError. That way code built on it can be exercised realistically.

Today Connect and ConnectToDeviceAsync raise OnStateChanged with Connected, and Disconnect raises it with Disconnected. None of them assigns ConnectionState, which starts as Connected and stays so. The comment on the property admits this. A handler that reacts to the Disconnected event and then reads ConnectionState sees Connected. The state the event reports and the state the property reports disagree. Anything that checks ConnectionState before sending cannot be tested against this device in the disconnected case.

The streaming command is where this hurts most. A request with byte 0 equal to 0x02 and byte 8 equal to 0x66 creates a System.Threading.Timer with a period of 200 times byte 9 milliseconds. Only the 0x67 command disposes it, apart from Dispose. Say a caller sends a 12-byte request with byte 9 set to 5 and then calls Disconnect. The timer keeps raising OnReceived with a fresh 78-byte meteo frame every 1000 ms. A real device stops talking when the link drops, so the fake keeps delivering data the app should never see after a disconnect.

SendPacket also ignores the connection entirely, and it copes badly with input it does not expect. It indexes data[8] unconditionally. A 5-byte request therefore throws IndexOutOfRangeException. Because the method is async, that surfaces as a faulted Task rather than an exception at the call site. The start branch also reads data[9], so a 9-byte start request faults the same way. A request that matches no branch, for example byte 0 equal to 0x01 with byte 8 equal to 0x65, gets no reply and no sign that it was dropped. The class declares OnError but never raises it, so there is already a channel meant for exactly this.

The plan is a small state model. A private SetState assigns ConnectionState first and then raises OnStateChanged with the same value. Connect and ConnectToDeviceAsync use it with Connected, and Disconnect uses it with Disconnected. Assigning before raising matters because a handler that reads the property inside the event should see the state it was just told about. The property keeps its public setter and its Connected default. A freshly constructed device still behaves as connected, and a caller that sets the property by hand still can.

Disconnect stops the meteo stream before it reports Disconnected. Dispose does the same. The start and stop logic now lives in StartMeteoStream and StopMeteoStream rather than inline in the branches. _started_102 and _timer are read and written from SendPacket, Disconnect and Dispose, and a caller may run any of them from a different thread than the one that started the stream. So both fields now sit behind a private _streamLock. Without it, two start requests racing could both see the flag clear and create two timers, which leaks one of them. StopMeteoStream also sets _timer to null after disposing it. Stopping twice, for example 0x67 followed by Disconnect, then does no harm.

The timer callback itself does not take the lock. It never touches _started_102 or _timer, so it has no reason to. One consequence is worth recording: a callback that is already running when StopMeteoStream disposes the timer can still deliver one last frame. Timer.Dispose does not wait for in-flight callbacks. I accept that here rather than add a wait handle. A test that asserts no frames after Disconnect should allow for one frame that was already in flight.

SendPacket gains two early checks. If ConnectionState is anything but Connected, it raises OnError with "Test bluetooth: cannot send, device is not connected" and returns without a reply. If the request has fewer than 9 bytes, it raises OnError naming the length and returns. The 5-byte case then gives "Test bluetooth: request of 5 bytes is too short" and a Task that completes normally instead of faulting. That changes what a caller sees: awaiting such a send no longer throws. I prefer this because the real manager reports transport problems through OnError, and the fake should teach callers to listen there.

I considered answering an unknown command with some generic error frame instead. That would invent bytes of a protocol the app and the real device agree on. A frame the real device never sends could make the app's parser accept something it should reject. Raising OnError keeps every frame the fake sends identical to the ones it sends today. Only the silent cases become visible.

The start branch keeps its own check for byte 9. A start request shorter than 10 bytes now raises "Test bluetooth: start request has no period byte" instead of faulting. One small ordering difference follows. Today a 9-byte start request while the stream already runs returns early before data[9] is read, so it quietly succeeds. Now the length check comes first and reports the missing byte even when a stream is running. A malformed request is malformed whatever the stream state, so I think reporting it is right.

While moving the timer code I also pull the frame construction into BuildMeteoFrame(mode). The 0x65 reply and the 0x66 stream build the same ten-byte header followed by four GetMeteoInfo blocks for ids 0x01, 0x15, 0x16 and 0x17. The only difference is the mode byte at position 8 and in each block. The headers are byte for byte the same apart from that: 0x01, 0x4E, five zeros with 0x02 at index 5, and 04 at index 9. Sharing the builder keeps the 78-byte total, and the 0x4E length byte that describes it, defined in one place. The comment about 10 plus four times 17 moves to the builder.

Behaviour that stays as it is: the branch order in SendPacket, every fixed reply frame, the repeated-start rule, the 200 ms step, and the zero due time. A period byte of 0 still makes the timer fire once. As before, the flag then stays set until a stop command, Disconnect or Dispose clears it. I leave that alone because changing it would change what a start with period 0 means.

The new final else branch covers everything that matched no command. It raises OnError with byte 0 and byte 8 in hex, for example "Test bluetooth: unknown command 0x65 with prefix 0x01" for the request above. Including both bytes matters because several branches depend on the pair, not on byte 8 alone.

Several things should be pinned down in tests. First, after Connect, ConnectionState is Connected, and after Disconnect it is Disconnected, both when read inside an OnStateChanged handler and afterwards. Second, a SendPacket after Disconnect raises OnError and no OnReceived. Third, a 5-byte request raises OnError and the returned Task completes without an exception. Fourth, a 9-byte 0x66 request with byte 0 equal to 0x02 raises the missing-period error. Fifth, after a start with period 1 followed by Disconnect, at most one further frame arrives. Sixth, both the 0x65 reply and the stream frames are 78 bytes long, with 0x4E at index 1 and the right mode at index 8.

Callers that wrap this class and forward its members, such as the test device that delegates Connect, Disconnect, SendPacket, Dispose and every event, need no change. Every public member keeps its signature. Only the observable behaviour described above differs: ConnectionState now follows connect and disconnect, the stream ends on disconnect, and short, unknown or disconnected sends are reported through OnError.

@@ -18,8 +18,8 @@
         public BluetoothDeviceInfo SelectedDeviceInfo { get; } = new BluetoothDeviceInfo { Name = "Test bluetooth" };
 
         /// <summary>
-        /// Connect and Disconnect raise events but never assign this property, so it stays
-        /// Connected unless a caller sets it.
+        /// Connect and ConnectToDeviceAsync set this to Connected and Disconnect sets it to
+        /// Disconnected. It starts as Connected, and a caller may still set it directly.
         /// </summary>
         public BluetoothConnectionState ConnectionState { get; set; } = BluetoothConnectionState.Connected;
 
@@ -43,28 +43,56 @@
 
         public void Connect(BluetoothDeviceInfo deviceInfo)
         {
-            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Connected));
+            SetState(BluetoothConnectionState.Connected);
         }
 
         public async Task ConnectToDeviceAsync(BluetoothDeviceInfo dev)
         {
-            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Connected));
+            SetState(BluetoothConnectionState.Connected);
         }
 
         public async Task Disconnect()
         {
-            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(BluetoothConnectionState.Disconnected));
-        }
-
-        /// <summary>
-        /// These two fields are shared between the start branch, the stop branch and Dispose.
-        /// </summary>
+            // A real device stops streaming when the link drops, so the meteo timer stops too.
+            StopMeteoStream();
+            SetState(BluetoothConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Stores the new state before raising OnStateChanged, so handlers that read
+        /// ConnectionState see the value they were told about.
+        /// </summary>
+        private void SetState(BluetoothConnectionState state)
+        {
+            ConnectionState = state;
+            OnStateChanged?.Invoke(new BluetoothStateChangedEventArgs(state));
+        }
+
+        /// <summary>
+        /// These two fields are shared between StartMeteoStream, StopMeteoStream, Disconnect and
+        /// Dispose. Callers may run on different threads, so every access goes through _streamLock.
+        /// </summary>
+        private readonly object _streamLock = new object();
         private bool _started_102;
         private Timer _timer;
         public async Task SendPacket(byte[] data)
         {
-            // Requests need at least 9 bytes, or indexing throws. The checks run in order, so the
-            // first matching branch wins.
+            // A disconnected device answers nothing, as a real one would not.
+            if (ConnectionState != BluetoothConnectionState.Connected)
+            {
+                OnError?.Invoke("Test bluetooth: cannot send, device is not connected");
+                return;
+            }
+
+            // Every command is read from byte 8, so shorter requests are reported instead of
+            // throwing.
+            if (data.Length < 9)
+            {
+                OnError?.Invoke($"Test bluetooth: request of {data.Length} bytes is too short");
+                return;
+            }
+
+            // The checks run in order, so the first matching branch wins.
             if (data[8] == 104)
             {
                 // This canned frame is 42 bytes long, and its second byte is also 42. In every
@@ -77,58 +105,93 @@
             }
             else if (data[0] == 0x02 && data[8] == 0x65)
             {
-                // A 10-byte header plus four 17-byte blocks gives 78 bytes, which matches the 0x4E
-                // in byte 1.
-                var temp = new List<byte>([0x01, 0x4E, 0, 0, 0, 0x02, 0, 0, 0x65, 04]);
-                temp.AddRange(GetMeteoInfo(0x01, 0x65));
-                temp.AddRange(GetMeteoInfo(0x15, 0x65));
-                temp.AddRange(GetMeteoInfo(0x16, 0x65));
-                temp.AddRange(GetMeteoInfo(0x17, 0x65));
-                OnReceived?.Invoke(temp.ToArray());
+                // The reply carries one frame with all four meteo blocks.
+                OnReceived?.Invoke(BuildMeteoFrame(0x65));
             }
             else if (data[0] == 0x02 && data[8] == 0x66)
             {
-                // A repeated start while the timer is running is ignored, so only one timer can
-                // exist at a time.
+                // The start command also reads byte 9, which sets the period in 200 ms steps.
+                if (data.Length < 10)
+                {
+                    OnError?.Invoke("Test bluetooth: start request has no period byte");
+                    return;
+                }
+
+                StartMeteoStream(data[9]);
+            }
+            else if (data[0] == 0x02 && data[8] == 0x67)
+            {
+                // Stopping clears the flag, so a later start command creates a new timer.
+                StopMeteoStream();
+                OnReceived?.Invoke([0x01, 0x0A, 0, 0, 0, 02, 0x00, 00, 0x67, 0x00]);
+            }
+            else if (data[0] == 0x02 && data[8] == 0x68)
+            {
+                OnReceived?.Invoke([0x01, 0x0A, 0, 0, 0, 02, 0x00, 00, 0x68, 0x00]);
+            }
+            else
+            {
+                // An unknown command gets no frame, so the error is the only sign that the
+                // request was ignored.
+                OnError?.Invoke($"Test bluetooth: unknown command 0x{data[8]:X2} with prefix 0x{data[0]:X2}");
+            }
+        }
+
+        public void Dispose()
+        {
+            StopMeteoStream();
+        }
+
+        /// <summary>
+        /// Starts the repeating meteo frames. A repeated start while the stream runs is ignored,
+        /// so only one timer can exist at a time.
+        /// </summary>
+        private void StartMeteoStream(byte period)
+        {
+            lock (_streamLock)
+            {
                 if (_started_102)
                 {
                     return;
                 }
 
                 _started_102 = true;
-                // This branch also reads byte 9, so the request must have at least 10 bytes. For
-                // example, 5 gives a 1000 ms period.
-                var period = data[9];
                 // A zero due time fires the first frame at once. The callback runs on a
-                // thread-pool thread, so OnReceived is raised off the caller's thread. A period
-                // byte of 0 makes the timer fire only once.
-                _timer = new Timer((state) =>
-                {
-                    var temp = new List<byte>([0x01, 0x4E, 0, 0, 0, 0x02, 00, 00, 0x66, 04]);
-                    temp.AddRange(GetMeteoInfo(0x01, 0x66));
-                    temp.AddRange(GetMeteoInfo(0x15, 0x66));
-                    temp.AddRange(GetMeteoInfo(0x16, 0x66));
-                    temp.AddRange(GetMeteoInfo(0x17, 0x66));
-                    OnReceived?.Invoke(temp.ToArray());
-                }, null, TimeSpan.FromSeconds(0), TimeSpan.FromMilliseconds(200 * period));
-
-            }
-            else if (data[0] == 0x02 && data[8] == 0x67)
-            {
-                // Clearing the flag lets a later start command create a new timer.
+                // thread-pool thread, so OnReceived is raised off the caller's thread. For
+                // example, 5 gives a 1000 ms period, and a period byte of 0 makes the timer fire
+                // only once.
+                _timer = new Timer((state) => OnReceived?.Invoke(BuildMeteoFrame(0x66)),
+                    null, TimeSpan.FromSeconds(0), TimeSpan.FromMilliseconds(200 * period));
+            }
+        }
+
+        /// <summary>
+        /// Stops the meteo frames and clears the flag, so a later start command creates a new
+        /// timer. Stopping when nothing runs does nothing. A callback already in flight may still
+        /// deliver one last frame.
+        /// </summary>
+        private void StopMeteoStream()
+        {
+            lock (_streamLock)
+            {
                 _started_102 = false;
                 _timer?.Dispose();
-                OnReceived?.Invoke([0x01, 0x0A, 0, 0, 0, 02, 0x00, 00, 0x67, 0x00]);
-            }
-            else if (data[0] == 0x02 && data[8] == 0x68)
-            {
-                OnReceived?.Invoke([0x01, 0x0A, 0, 0, 0, 02, 0x00, 00, 0x68, 0x00]);
-            }
-        }
-
-        public void Dispose()
-        {
-            _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// A 10-byte header plus four 17-byte blocks gives 78 bytes, which matches the 0x4E in
+        /// byte 1. The 0x65 reply and the 0x66 stream differ only in the mode byte.
+        /// </summary>
+        private byte[] BuildMeteoFrame(byte mode)
+        {
+            var temp = new List<byte>([0x01, 0x4E, 0, 0, 0, 0x02, 0, 0, mode, 04]);
+            temp.AddRange(GetMeteoInfo(0x01, mode));
+            temp.AddRange(GetMeteoInfo(0x15, mode));
+            temp.AddRange(GetMeteoInfo(0x16, mode));
+            temp.AddRange(GetMeteoInfo(0x17, mode));
+            return temp.ToArray();
         }
 
         private byte[] GetMeteoInfo(byte meteoId, byte mode)
